Cross-validation splits the rows into folds at random, with no regard to the class labels. Credit data is usually imbalanced, with few defaulted applicants. A fold can therefore end up with almost none of the minority class, or none at all. When that happens, a model may be trained on one class only, and the per-fold errors swing a lot.

I would like an opt-in way to make every fold hold roughly the same share of each label as the whole data set. It should be off by default, so existing results and callers are unchanged.

Today `Validate` builds the Accord `CrossValidation` from `dataModel.inputs.Length` and `crossValidationSettings.FoldsCount` alone. The library therefore draws fold memberships for row positions without ever looking at `outputs`. The labels only come into play later, inside the `Fitting` callback, once the rows of a fold have already been chosen.

For a binary credit-scoring set where one label is rare, this is a real weakness. Take ten rows, eight labelled 1 and two labelled -1, with `FoldsCount` 2. Each fold holds five rows. The chance that both -1 rows land in the same fold is 2·C(8,3)/C(10,5) = 112/252, a bit under one in two. In that case the training set for the fold holding both -1 rows is all 1s, so the model learns one class only. The validation error then depends mostly on which way the coin fell, not on the model.

What I want is stratified assignment. Each label's rows are spread round-robin across the folds, so every fold carries its fair share of every label. For the same ten rows, the two -1 rows go one to each fold and the eight 1 rows go four to each. Every fold is then five rows with exactly one -1, and every training set contains both classes.

Accord's `CrossValidation` already accepts a precomputed fold index per sample, through the constructor taking an `int[]` of indices and the fold count. I can compute the assignment myself and pass it in, leaving the `Fitting` callback and the averaging untouched. I prefer this over writing my own fold loop, because `cv.Compute()` and `result.Training.Mean` keep working exactly as they do now. I also prefer it over Accord's label-based constructor, because that one probably expects labels numbered from zero, whereas here `outputs` may well be -1/+1 for the SVM models.

There is a question of where the switch lives. `CrossValidationSettings` is defined elsewhere and may be persisted, so I leave it alone. `CrossValidationMethod` is resolved by Unity as a singleton through its single constructor, so adding a constructor parameter would break resolution. A settable `UseStratifiedFolds` property that defaults to false fits best. With the property unset, the existing `CrossValidation(dataModel.inputs.Length, FoldsCount)` path is used unchanged, so the registrations and current results stay as they are. I move the `outputs` local above the construction so the stratified path can use it.

The helper groups row indices by label in a `SortedDictionary`, so label order is deterministic. It shuffles each group with `Tools.Random`, the generator Accord's own fold splitting is probably driven by, so seeding through Accord still makes runs repeatable. It then hands out folds with one counter that runs on across all groups, taking `position % foldsCount`. Because the counter does not restart per label, fold sizes still differ by at most one overall, as with the plain split. Shuffling within each label keeps a row's fold from depending on where it sits in the file.

For edge cases: a label with fewer rows than folds simply leaves some folds without it, which no assignment can avoid. If `FoldsCount` exceeds the row count, some folds are empty, as they can already be with the plain split. A single-label data set degrades to an ordinary shuffled round-robin. A test should check that with the flag on, every fold's count of each label differs by at most one from every other fold, and that total fold sizes also differ by at most one. It should also check that with the flag off, `Validate` behaves exactly as before. The closing comment about the means remains true, since only the fold membership changes.

@@ -7,6 +7,8 @@
  */
 namespace CreditScoring.LearningValidations
 {
+    using System.Collections.Generic;
+
     using Accord.MachineLearning;
     using Accord.Math;
 
@@ -23,13 +25,20 @@
             this._svmDataFactory = svmDataFactory;
         }
 
+        // When set, every fold gets roughly the same share of each output label as the whole data
+        // set, instead of a purely random split of the rows. Off by default.
+        public bool UseStratifiedFolds { get; set; }
+
         public CrossValidationResults Validate(ILearningModel model, LearningDataModel dataModel, CrossValidationSettings crossValidationSettings)
         {
+            int[] outputs = dataModel.outputs;
+
             // Folds are made over the row count, e.g. 10 rows with FoldsCount 2 give two folds,
-            // each training on 5 rows and validating on the other 5.
-            var cv = new Accord.MachineLearning.CrossValidation(dataModel.inputs.Length, crossValidationSettings.FoldsCount);
-
-            int[] outputs = dataModel.outputs;
+            // each training on 5 rows and validating on the other 5. With UseStratifiedFolds the
+            // rows of each label are spread evenly over the folds as well.
+            var cv = this.UseStratifiedFolds
+                ? new Accord.MachineLearning.CrossValidation(CreateStratifiedFolds(outputs, crossValidationSettings.FoldsCount), crossValidationSettings.FoldsCount)
+                : new Accord.MachineLearning.CrossValidation(dataModel.inputs.Length, crossValidationSettings.FoldsCount);
 
             cv.Fitting =
                 (k, indicesTrain, indicesValidation) =>
@@ -59,5 +68,44 @@
             // CrossValidationValues.
             return new CrossValidationResults(model.Name) { TrainingMeanError = result.Training.Mean, ValidationMeanError = result.Validation.Mean };
         }
+
+        private static int[] CreateStratifiedFolds(int[] outputs, int foldsCount)
+        {
+            var rowsByLabel = new SortedDictionary<int, List<int>>();
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                List<int> rows;
+                if (!rowsByLabel.TryGetValue(outputs[i], out rows))
+                {
+                    rows = new List<int>();
+                    rowsByLabel.Add(outputs[i], rows);
+                }
+
+                rows.Add(i);
+            }
+
+            var folds = new int[outputs.Length];
+            int position = 0;
+            foreach (List<int> rows in rowsByLabel.Values)
+            {
+                // Shuffle within the label so a row's fold does not depend on its place in the data.
+                for (int i = rows.Count - 1; i > 0; i--)
+                {
+                    int j = Tools.Random.Next(i + 1);
+                    int swap = rows[i];
+                    rows[i] = rows[j];
+                    rows[j] = swap;
+                }
+
+                // The position keeps counting across labels, so fold sizes differ by at most one.
+                foreach (int row in rows)
+                {
+                    folds[row] = position % foldsCount;
+                    position++;
+                }
+            }
+
+            return folds;
+        }
     }
 }
